The game tests cover the happy paths, but several rules the game depends on go unchecked. Nothing shows that the handbrake alone, or the parking zone alone without the handbrake, leaves a level unwon. Nothing shows that leaving the zone takes the hint away again. An even-level win is never checked for its unlock and score. A paused timed round is never shown to hold its clock. Damage from several smaller hits is never shown to add up. Restarting after a loss is never shown to give a clean, playable round. Each of these should have its own test.

The file drives the game through scripted lines and reads the outcome from objects, prefs, static flags and the time scale. It covers spawning, both ways to win, unlocks, the countdown and video offer, pausing, damage, traffic and the minimap. Each covered area is checked only along its main path, and the conditions that keep a wrong outcome from happening are mostly untested.

The Park helper runs the full sequence in one call: enter, stay, handbrake 1, stay. Its summary already says the two halves mean different things. Entering and staying only shows the handbrake hint, and the bus counts as parked only after the handbrake and a second stay. Because both halves are bundled together, no test can stop after the first half. The parking test spells the first half out inline, so the same sequence would have to be copied again for every new case. I want to split it. A small Approach helper will do enter and stay. Park will call Approach and then add "handbrake 1" and "stay ParkingZone". Existing callers of Park keep exactly the same sequence of lines, so every current test sees the same behaviour.

I considered giving Park a flag instead, such as whether to pull the handbrake. That would hide the difference behind a boolean at each call site. Two named steps match the summary's own wording better, and they read more plainly in the new tests.

With Approach in place, the first new test checks that neither condition parks on its own. It pulls the handbrake on level 1 away from the zone and waits 4.2 seconds. The parking test's comments place the win panel at 3.8 to 4.1 seconds after parking, so 4.2 is past that window. After the wait, FadeImage and WinPanel must both be absent. The test then sends "handbrake 0", approaches, and sends a second stay. With the handbrake released, this must still show HandbrakeHint, start no fade, and after another 4.2 seconds leave LevelsUnlocked at 1. Level(1) starts from a single unlocked level, and the comment in the replay test suggests Level keeps the maximum of the stored value and the chosen level. A real win would raise it to 2, so the value 1 is a direct sign that nothing was won.

The second new test covers leaving the zone. After Approach the hint is up. After "exit ParkingZone" it must be gone. A later Park on the same level must still work: the hint clears and FadeImage appears, as in the first win test. This catches a hint that sticks after the bus drives off. It also catches a zone that stops responding after one exit.

For even levels, the existing test proves the passengers walk and the panel shows by 11 seconds. It never reads the prefs. The odd-level test asserts that beating the highest unlocked level raises LevelsUnlocked by one and adds 500 to Score. The even-level path reaches the win by a different route, the passenger reaching the door, so it deserves the same check. Level(2) from a fresh start should leave LevelsUnlocked at 2. After Park and an 11-second wait, the new test expects the panel, LevelsUnlocked at 3, and Score at 500.

The countdown tests show that a timed level-11 round shows 0:05 at 45.1 seconds and makes its offer at 50.1. That means a 50-second limit, displayed so that 4.9 remaining reads as 0:05. The pause test shows pausing sets Time.timeScale to 0.0001. The offer test shows that "wait" counts unscaled seconds, because the offer's 8-second timeout still fires while time is slowed.

That gives a concrete pause case. At 5.1 seconds the timer reads 0:45, with 44.9 seconds left. Escape pauses the round, and 50 real seconds pass. At 0.0001 they cost the round about 0.005 seconds, so about 44.895 seconds remain. Unpaused, the round would have run out by now and shown the offer. So while the pause lasts, PausePanel must be up and VideoOfferPanel must not. Escape again resumes, and the timer must still read 0:45. After 40 more seconds the elapsed time is about 45.105, and the timer must read 0:05 with no offer yet. I read the timer only after resuming. The Timer property throws wherever the timer is hidden, and ControlsPanel is hidden during a pause, so it is probably unsafe to read it then.

For damage, the existing test uses one 40-point hit and then one 160-point hit, and its comment ties the bar to 200 health. It cannot tell cumulative damage from "the last hit sets the bar". The new test uses five hits of 40 each. After two, the bar must be 0.6. After four, it must be 0.2, with Part1 still present and no OilExplosion. The fifth hit must empty the bar and remove Part1. Following the 2.1-second figure from the no-pause test, the GameOverPanel must appear after a 2.1-second wait.

The existing suite also shows a restart that clears gameover in the timed case, and a restart from the pause menu that reloads the scene. Nothing shows that restarting after a wreck gives a playable round. A wreck leaves time at 0.0001, as NoPauseOnceTheRoundIsLost asserts. The new test starts from the same state: a 200-point hit, then a 2.1-second wait. After "click GameManager Restart" the scene must be "Game", gameover must be false, and the time scale must be 1. The health bar must be back at full scale 1, and there must be no GameOverPanel. Escape must then open the pause panel again. That is the exact opposite of what the no-pause test pins down after a loss, which makes this a good check that the lost state does not leak into the restarted round.

Those are the edge cases the new tests aim at: a handbrake pulled outside the zone, a released handbrake inside it, a second approach after leaving, a round paused past its limit, damage in several steps, and a restart straight from a loss. Each new test relies only on lines the Play base already understands. Those are enter, stay, exit, handbrake, hit, wait, click, key and the Level helper. I use only objects the suite already names. No existing assertion is loosened or removed.

The file header lists what the tests cover. I extend that list so it mentions the parking conditions and the restart after a loss.

The new tests sit next to the ones they extend. The parking cases follow the first win test, and the even-level prefs follow the passenger test. The paused countdown follows the countdown test. The restart follows the no-pause test, and the cumulative damage follows the damage test. Each test stands alone, because the base constructor wipes prefs and flags and returns to the main menu.

@@ -4,8 +4,8 @@
  * outcome from active objects, PlayerPrefs, the static GameManager flags and Time.timeScale. The
  * base constructor wipes prefs, ad state and static flags and restarts the host, so each test
  * begins at the main menu with one level unlocked and no score. The tests cover spawning, the two
- * ways to win, mode unlocks, the countdown and its video offer, pausing, damage, traffic and the
- * minimap.
+ * ways to win and what it takes to park, mode unlocks, the countdown and its video offer, pausing,
+ * damage, restarting after a loss, traffic and the minimap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +20,19 @@
 	static string Timer => Obj("Timer").GetComponent<Text>().text;
 
 	/// <summary>
-	/// Entering and staying only shows the handbrake hint; the bus counts as parked once the
-	/// handbrake is pulled and a further stay follows.
+	/// Entering and staying only shows the handbrake hint, which is all Approach does.
 	/// </summary>
-	static void Park() => Do("enter ParkingZone", "stay ParkingZone", "handbrake 1", "stay ParkingZone");
+	static void Approach() => Do("enter ParkingZone", "stay ParkingZone");
+
+	/// <summary>
+	/// The bus counts as parked once the handbrake is pulled after Approach and a further stay
+	/// follows.
+	/// </summary>
+	static void Park()
+	{
+		Approach();
+		Do("handbrake 1", "stay ParkingZone");
+	}
 
 	[Fact]
 	public void ChosenBusIsPlacedOnTheLevelsSpawnWithItsLayoutAndColour()
@@ -89,6 +98,38 @@
 	}
 
 	[Fact]
+	public void TheHandbrakeAloneOrTheZoneAloneDoesNotPark()
+	{
+		Level(1);
+		// Pulling the handbrake away from the zone starts no fade, even past the 4.1-second window.
+		Do("handbrake 1", "wait 4.2");
+		Assert.Null(Obj("FadeImage"));
+		Assert.Null(Obj("WinPanel"));
+		// Released again, the bus may stay in the zone without parking; the hint remains up.
+		Do("handbrake 0");
+		Approach();
+		Do("stay ParkingZone", "wait 4.2");
+		Assert.NotNull(Obj("HandbrakeHint"));
+		Assert.Null(Obj("FadeImage"));
+		Assert.Null(Obj("WinPanel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelsUnlocked"));
+	}
+
+	[Fact]
+	public void LeavingTheZoneHidesTheHintAndParkingStillWorksOnReturn()
+	{
+		Level(1);
+		Approach();
+		Assert.NotNull(Obj("HandbrakeHint"));
+		Do("exit ParkingZone");
+		Assert.Null(Obj("HandbrakeHint"));
+		// A second approach parks as the first would have.
+		Park();
+		Assert.Null(Obj("HandbrakeHint"));
+		Assert.NotNull(Obj("FadeImage"));
+	}
+
+	[Fact]
 	public void OnEvenLevelsPassengersDropAndWalkToTheDoorToWin()
 	{
 		Level(2);
@@ -110,6 +151,19 @@
 	}
 
 	[Fact]
+	public void AnEvenLevelWinUnlocksAndScoresLikeAnOddOne()
+	{
+		// Level keeps max(2, 1) = 2, so level 2 is the highest unlocked one.
+		Level(2);
+		Park();
+		Do("wait 11");
+		Assert.NotNull(Obj("WinPanel"));
+		// The passenger's arrival raises LevelsUnlocked from 2 to 3 and adds 500 to Score.
+		Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlocked"));
+		Assert.Equal(500, PlayerPrefs.GetInt("Score"));
+	}
+
+	[Fact]
 	public void LevelsTenAndTwentyOpenTimedAndFreeMode()
 	{
 		Level(10);
@@ -145,6 +199,26 @@
 		// 45.1 seconds into level 11 the rest shows as 0:05, with seconds padded to two digits.
 		Do("wait 45.1");
 		Assert.Equal("0:05", Timer);
+	}
+
+	[Fact]
+	public void PausingHoldsTheCountdownAndKeepsTheOfferAway()
+	{
+		Level(11, "3");
+		Do("wait 5.1");
+		Assert.Equal("0:45", Timer);
+		// Paused, time runs at 0.0001, so 50 real seconds cost the round about 0.005 and bring no
+		// offer.
+		Do("key Escape", "wait 50");
+		Assert.NotNull(Obj("PausePanel"));
+		Assert.Null(Obj("VideoOfferPanel"));
+		// The timer is read only after resuming, since it may be hidden with the controls.
+		Do("key Escape");
+		Assert.Equal("0:45", Timer);
+		// The countdown picks up where it stopped: 40 more seconds leave 0:05, as in the plain run.
+		Do("wait 40");
+		Assert.Equal("0:05", Timer);
+		Assert.Null(Obj("VideoOfferPanel"));
 	}
 
 	[Fact]
@@ -237,6 +311,22 @@
 		Assert.Null(Obj("PausePanel"));
 		// Escape is ignored after a loss, and time stays slowed.
 		Assert.Equal(0.0001f, Time.timeScale);
+	}
+
+	[Fact]
+	public void RestartAfterALossStartsAFreshRound()
+	{
+		Level(1);
+		Do("hit Wall 200", "wait 2.1", "click GameManager Restart");
+		// Restart reloads the scene, clears gameover, restores time and mends the bus.
+		Assert.Equal("Game", Scene);
+		Assert.False(GameManager.gameover);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, Obj("HealthBar").transform.localScale.x, 3);
+		Assert.Null(Obj("GameOverPanel"));
+		// Escape pauses again, as it does in any round still running.
+		Do("key Escape");
+		Assert.NotNull(Obj("PausePanel"));
 	}
 
 	[Fact]
@@ -277,6 +367,26 @@
 	}
 
 	[Fact]
+	public void SmallHitsAddUpToTheSameWreck()
+	{
+		Level(1);
+		// Two 40-point hits take 80 of the 200 health, leaving the bar at 0.6.
+		Do("hit Wall 40", "hit Wall 40");
+		Assert.Equal(0.6f, Obj("HealthBar").transform.localScale.x, 3);
+		// Two more leave 40 health; the bus is damaged but still whole.
+		Do("hit Wall 40", "hit Wall 40");
+		Assert.Equal(0.2f, Obj("HealthBar").transform.localScale.x, 3);
+		Assert.NotNull(Obj("Part1"));
+		Assert.Null(Obj("OilExplosion"));
+		// The fifth hit empties the bar and wrecks the bus as one 200-point hit would.
+		Do("hit Wall 40");
+		Assert.Equal(0f, Obj("HealthBar").transform.localScale.x);
+		Assert.Null(Obj("Part1"));
+		Do("wait 2.1");
+		Assert.NotNull(Obj("GameOverPanel"));
+	}
+
+	[Fact]
 	public void TrafficCarStopsForTheBusAndMovesOnThreeSecondsAfterItLeaves()
 	{
 		Level(1);
